When the list entry for a .vsfavatar file reads its title and thumbnail, the file's asset bundle is released only if the reading succeeds or the avatar check rejects it. Any other failure, such as a prefab without VRM metadata, leaves the bundle open for the rest of the session, so a corrected file at that path cannot be loaded. Release the bundle on every failure.

The VSFAvatar branch opens the bundle with AssetBundle.LoadFromFile, loads the "VSFAvatar" prefab, runs AvatarCheck.CheckAvatar on it and then copies meta.Title and meta.Thumbnail. There are exactly two places that let go of the bundle: Unload(true) when CheckAvatar returns false, and Unload(false) after both values have been copied. Anything that throws between those points skips both. The surrounding try deals with the exception, but by then the local bundle variable is out of reach and nobody can unload it any more.

Take a bundle whose prefab passes the check but has no VRMMeta component. GetComponent returns null, reading .Meta throws a NullReferenceException, and Unload(false) is never reached. Whether CheckAvatar already rejects such a prefab still has to be checked, but the same hole exists if CheckAvatar itself throws, or if the component is there and its Meta is empty, because then meta.Title throws. Unity refuses to open a bundle file that is already loaded, and LoadFromFile returns null in that case. So a user who repairs the avatar and adds it again under the same path gets another failure, this time from the null bundle, until the program restarts.

I want one release point that every exit passes through, which means a finally. The two existing calls differ for a good reason: success must keep the thumbnail texture alive, while failure should destroy whatever was loaded. A metaRead flag, set only after the thumbnail is assigned, carries that difference into a single Unload(!metaRead). Adding another Unload(true) beside each statement that can throw would be easy to get wrong the next time a line is added. Since Start already wraps this in a try, nesting a second one there would read badly, so I move the bundle work into a private ReadBundleMeta and let Start call it in the same branch.

With the prefab lacking VRMMeta, metaRead is still false when the exception passes through, so the bundle gets Unload(true) and the same NullReferenceException carries on to Start. A valid avatar sets metaRead to true and gets Unload(false), exactly as now. A prefab that CheckAvatar rejects still raises InvalidDataException with the error text, and still gets Unload(true). If LoadFromFile returns null, LoadAsset throws as it does today; the finally has to check for null there, otherwise its own exception would replace the first one and hide where the failure started.

A test should use a bundle that opens but whose prefab has no metadata, let the entry's Start run, and then assert that AssetBundle.LoadFromFile on that path returns a bundle rather than null. A second case with a valid avatar should confirm that the title is set and that the thumbnail texture is still alive after Start, since that guards against the flag being inverted.

@@ -45,23 +45,7 @@
         try {
             if (filename.ToLower().EndsWith(".vsfavatar") && AvatarLoader.CheckAllowVSFAvatar())
             {
-                // This bundle is opened only to read metadata and is unloaded again below.
-                var bundle = AssetBundle.LoadFromFile(filename);
-                GameObject prefab = bundle.LoadAsset<GameObject>("VSFAvatar");
-                string error;
-                if (!AvatarCheck.CheckAvatar(prefab, out error))
-                {
-                    // Unload(true) also destroys the loaded prefab.
-                    bundle.Unload(true);
-                    throw new InvalidDataException(error);
-                }
-                VRMMetaObject meta = prefab.GetComponent<VRM.VRMMeta>().Meta;
-
-                nameText.text = meta.Title;
-                thumbnail.texture = meta.Thumbnail;
-                // Unload(false) keeps the thumbnail texture that was already taken from the
-                // bundle.
-                bundle.Unload(false);
+                ReadBundleMeta();
             }
             else
             {
@@ -84,6 +68,31 @@
             Debug.Log("Loading VRM avatar failed. " + e + "\n\nIf this is a VSFAvatar file, make sure it was exported from Unity 2019.4.31f1 and was exported to VRM format and reimported before being exported to VSFAvatar format.");
             QuitCheck.MessageBox(QuitCheck.GetActiveWindow(), "Loading VRM avatar (" + filename + ") failed. " + e.Message + "\n\nIf this is a VSFAvatar file, make sure it was exported from Unity 2019.4.31f1 and was exported to VRM format and reimported before being exported to VSFAvatar format.", "Error", MB_OK | MB_ICONERROR | MB_TASKMODAL);
             avatarList.SaveList();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bundle only to read metadata and unloads it again, even if reading fails.
+    /// </summary>
+    private void ReadBundleMeta()
+    {
+        var bundle = AssetBundle.LoadFromFile(filename);
+        bool metaRead = false;
+        try {
+            GameObject prefab = bundle.LoadAsset<GameObject>("VSFAvatar");
+            string error;
+            if (!AvatarCheck.CheckAvatar(prefab, out error))
+                throw new InvalidDataException(error);
+            VRMMetaObject meta = prefab.GetComponent<VRM.VRMMeta>().Meta;
+
+            nameText.text = meta.Title;
+            thumbnail.texture = meta.Thumbnail;
+            metaRead = true;
+        } finally {
+            // Unload(false) keeps the thumbnail texture that was taken from the bundle. After a
+            // failure, Unload(true) also destroys the loaded prefab.
+            if (bundle != null)
+                bundle.Unload(!metaRead);
         }
     }
 
